The three icon loaders in IconSet each carry their own copy of the same routine: look in a dictionary, ask Resources, keep the result, misses included. Two of them also build nearly the same error text. Action repeats itself as well, spelling out the None fallback twice and handling the "-gray" suffix separately from CartoonPath. A change to how misses are treated has to be made in several spots and can easily drift. Have each rule stated once. Public members, returned icons, backgrounds and log texts must stay exactly as they are, and extra painted sizes must still miss silently.

LoadSharp, LoadPainting and LoadCartoon are one routine written three times. Each tries its dictionary with TryGetValue, calls Resources.Load when the key is new, and stores what came back, null included. What really differs is small: the asset type, the folder put in front of the key, and what is said about a miss. I want the routine to exist once and those differences to be stated as data beside each cache.

The rule most worth protecting is that a miss is stored. LoadSharp says so in a comment, while LoadPainting and LoadCartoon only imply it through the assignment in their return statement. Someone tidying one of them could skip storing null and bring back a lookup and an error on every call, and nothing in the other two would point at the mistake. With a single Load method, the rule has one home and one comment.

I make the shared part a small private generic class, IconCache, holding its own dictionary, a folder, a label and a remedy. The alternative is a static helper that takes the dictionary and all the text on each call. That works, but every loader would then repeat a long argument list, and a caller could pair the wrong dictionary with the wrong folder. If the helper took a finished message instead, the string would be concatenated even on a cache hit, which the present code avoids.

The constraint on the type parameter matters. The comparison with null in LoadPainting and LoadCartoon goes through Unity's own equality for its objects. With T constrained to UnityEngine.Object, the comparison inside the generic Load binds to that same operator; a plain class constraint would turn it into a reference comparison. I write the type name in full so that it cannot be confused with System.Object if another using is added later.

Silence is a real difference and has to survive. LoadSharp logs nothing when a size is absent, whereas the other two log an error. I express that by leaving the label out when the sharp cache is built, and Load only logs when there is a label. The header comment claims that every missing icon is logged once, which is already too broad given LoadSharp, so I word it more exactly while I am updating it for the new structure.

I keep three caches and do not fold sharp into paintings, although both hold textures under PaintedFolder. If they shared one dictionary, a silent miss stored for a key such as "60/skill-leaf" would also suppress the error if anyone asked LoadPainting for that very name. It is an unlikely request, but separate instances cost one line and leave no question about it.

Take LoadPainting("skill-leaf") with the asset absent. At present the first call loads PaintedFolder plus "skill-leaf", logs "Painted icon missing: Resources/", then the folder and name, then ".png. Run art-pipeline/ui-storybook/build.py, or check the name.", stores null and returns it; a second call finds the stored null and returns quietly. Under the new lines the label "Painted icon", the fixed " missing: Resources/", the folder, the name and the remedy join into the same sentence, and the second call again stops at TryGetValue. LoadSharp("skill-leaf", 60) builds the key "60/skill-leaf" before and after, and a miss there yields null with no message.

The cartoon loader is slightly different because its argument is already a full path. LoadCartoon receives what CartoonPath returns, so prefixing a folder inside the cache would double it. I give that cache an empty folder, so the path is both the key and the thing loaded, as it is now. Changing LoadCartoon to take a bare name would be neater, but it is public, and anyone passing a path would then break.

In Action, the painted and cartoon branches each end in a conditional that yields either the icon or an explicit None background. The two StyleBackground constructors take different types, so a shared helper would need two overloads and merely move the repetition. Returning early from whichever branch finds an icon, and falling through to one None return, is simpler. For a missing painting, today's code picks StyleKeyword.None from the first conditional; the new code drops out of the painted branch and reaches the final return with that same keyword. The cartoon must sit in an else, because otherwise a missing painting would fall through to the cartoon set, which would be a visible change.

The "-gray" suffix is also decided twice, once in the painted branch and once in CartoonPath. I move it into one private function used by both. For the icon "skill-leaf" with gray set, both present expressions give "skill-leaf-gray", and without gray the plain name; the shared function gives the same two answers. CartoonPath keeps its signature and still puts CartoonFolder in front.

Callers should notice nothing. ActionIcon assigns the result of Action straight to a background image, and RoundButton wraps LoadPainting results in StyleBackground itself, including names ending in "-soft" and "-edge". LoadPainting therefore has to go on returning a plain texture, or null, and not a background. A positive pixels value still goes to PaintingFor and anything else to LoadPainting.

If tests are added, they should pin the behaviour that a shared routine could flatten by accident: a missing painting and a missing cartoon each log their exact present text once over two calls, while an absent extra size logs nothing. Another should check that Action gives the None keyword for a missing icon in both sets, and that a missing painting does not trigger a cartoon lookup. CartoonPath with gray on and off is a cheap check on the suffix. The sharp case probably has to be driven through PaintingFor, since LoadSharp is private.

@@ -1,9 +1,10 @@
 /*
  * Turns action icon names into textures or vector images. The painted set is used only when both
- * InterfaceLayout touch flags hold, and the cartoon set otherwise. Every loader caches by name or
- * path in a static dictionary, misses included, so each Resources lookup happens once and a
- * missing icon is logged once. Action is the entry point for backgrounds. PaintingFor picks among
- * pre-sized copies, while PaintingAt only chooses a name.
+ * InterfaceLayout touch flags hold, and the cartoon set otherwise. Every loader goes through an
+ * IconCache, which keeps misses too, so each Resources lookup happens once. A missing painting or
+ * cartoon is logged once; a missing extra size of a painting is not logged. Action is the entry
+ * point for backgrounds. PaintingFor picks among pre-sized copies, while PaintingAt only chooses
+ * a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,18 +63,16 @@
         public static readonly int[] SharpSizes = { 60, 77, OwnSize, 154, 180 };
         private const float SharpStretch = 1.05f;
         private const int OwnSize = 112;
-        private static readonly Dictionary<string, Texture2D> sharp = new Dictionary<string, Texture2D>();
+        // No label: not every painting has every size, so a miss here stays silent.
+        private static readonly IconCache<Texture2D> sharp = new IconCache<Texture2D>(PaintedFolder);
 
-        private static Texture2D LoadSharp(string name, int size)
-        {
-            string key = size + "/" + name;
-            if (sharp.TryGetValue(key, out var found)) return found;
-            // Stores null too, so a missing size is not loaded again.
-            return sharp[key] = Resources.Load<Texture2D>(PaintedFolder + key);
-        }
+        private static Texture2D LoadSharp(string name, int size) => sharp.Load(size + "/" + name);
 
-        private static readonly Dictionary<string, Texture2D> paintings = new Dictionary<string, Texture2D>();
-        private static readonly Dictionary<string, VectorImage> cartoons = new Dictionary<string, VectorImage>();
+        private static readonly IconCache<Texture2D> paintings = new IconCache<Texture2D>(PaintedFolder,
+            "Painted icon", ".png. Run art-pipeline/ui-storybook/build.py, or check the name.");
+        // No folder: LoadCartoon is given the whole path.
+        private static readonly IconCache<VectorImage> cartoons = new IconCache<VectorImage>("",
+            "Action icon", ".svg as a VectorImage. Check the icon's name; for a -gray copy run node unity/tools/action-icons/gray-svgs.mjs.");
 
         /// <summary>Whether the painted set draws right now: only on a layout started on touch, in
         /// the new touch frame.</summary>
@@ -89,35 +88,57 @@
         {
             if (Painted)
             {
-                string name = gray ? icon + "-gray" : icon;
+                string name = CopyName(icon, gray);
                 // Pixels of zero or less skip size selection and use the own-size painting.
                 var painted = pixels > 0 ? PaintingFor(name, pixels) : LoadPainting(name);
-                // A missing painting gives an explicit None background, not a null texture.
-                return painted != null ? new StyleBackground(painted) : new StyleBackground(StyleKeyword.None);
+                if (painted != null) return new StyleBackground(painted);
             }
-            // The cartoon branch ignores pixels and takes the gray flag through the path.
-            var cartoon = LoadCartoon(CartoonPath(icon, gray));
-            return cartoon != null ? new StyleBackground(cartoon) : new StyleBackground(StyleKeyword.None);
+            else
+            {
+                // The cartoon branch ignores pixels and takes the gray flag through the path.
+                var cartoon = LoadCartoon(CartoonPath(icon, gray));
+                if (cartoon != null) return new StyleBackground(cartoon);
+            }
+            // A missing icon of either set gives an explicit None background, not a null image.
+            return new StyleBackground(StyleKeyword.None);
         }
 
+        /// <summary>The icon's name in either set: the "-gray" copy when gray, the plain one otherwise.</summary>
+        private static string CopyName(string icon, bool gray) => gray ? icon + "-gray" : icon;
+
         /// <summary>A painting at its own size, cached; null where missing, which is logged.</summary>
-        public static Texture2D LoadPainting(string name)
-        {
-            if (paintings.TryGetValue(name, out var found)) return found;
-            found = Resources.Load<Texture2D>(PaintedFolder + name);
-            if (found == null) Debug.LogError("Painted icon missing: Resources/" + PaintedFolder + name + ".png. Run art-pipeline/ui-storybook/build.py, or check the name.");
-            return paintings[name] = found;
-        }
+        public static Texture2D LoadPainting(string name) => paintings.Load(name);
 
         /// <summary>The cartoon path: pass the plain icon name, and gray = use the "-gray" copy.</summary>
-        public static string CartoonPath(string icon, bool gray) => CartoonFolder + icon + (gray ? "-gray" : "");
+        public static string CartoonPath(string icon, bool gray) => CartoonFolder + CopyName(icon, gray);
 
-        public static VectorImage LoadCartoon(string path)
+        public static VectorImage LoadCartoon(string path) => cartoons.Load(path);
+
+        /// <summary>Icons of one kind, each looked up in Resources once.</summary>
+        private sealed class IconCache<T> where T : UnityEngine.Object
         {
-            if (cartoons.TryGetValue(path, out var found)) return found;
-            found = Resources.Load<VectorImage>(path);
-            if (found == null) Debug.LogError("Action icon missing: Resources/" + path + ".svg as a VectorImage. Check the icon's name; for a -gray copy run node unity/tools/action-icons/gray-svgs.mjs.");
-            return cartoons[path] = found;
+            private readonly Dictionary<string, T> loaded = new Dictionary<string, T>();
+            private readonly string folder;
+            private readonly string label;
+            private readonly string remedy;
+
+            /// <summary>A miss is logged as the label, the path and the remedy; without a label it
+            /// is silent.</summary>
+            public IconCache(string folder, string label = null, string remedy = null)
+            {
+                this.folder = folder;
+                this.label = label;
+                this.remedy = remedy;
+            }
+
+            public T Load(string name)
+            {
+                if (loaded.TryGetValue(name, out var found)) return found;
+                found = Resources.Load<T>(folder + name);
+                if (found == null && label != null) Debug.LogError(label + " missing: Resources/" + folder + name + remedy);
+                // Stores null too, so a missing icon is neither loaded nor logged again.
+                return loaded[name] = found;
+            }
         }
     }
 }
